Opening a follower's detail by tapping the actor is too easy to trigger by accident. Any release within half a second counts as long as some collider is under the pointer, so a quick swipe across the scene, or a release over a neighbour or the scenery, opens the detail of the actor first pressed. A second finger extends the first one's time and can open the detail twice. Only a short, nearly still press by one pointer, released over the same actor, should count. A press should also stop counting if the actor is given follower data meanwhile.

The whole notion of a tap here rests on one float. OnPointerDown writes Time.time + 0.5f into _pointerDown, and OnPointerUp compares the current time with it after a Physics.Raycast through the release point. Nothing records where the press began, which pointer made it, or what the ray actually struck. hitinfo is filled in and never read, so any collider in the scene satisfies the condition.

That matters because the event system sends the release to the object that took the press, wherever the pointer has travelled since. So the actor receives OnPointerUp even when the finger is by then over another follower or the floor. OnDrag has an empty body, so movement in between has no influence either. A fast flick is therefore indistinguishable from a tap, and the detail opens for the follower where the flick began.

Take a screen of 1080 by 1920, with a press on an actor at (500, 900) at time 10.0 and a release at (800, 900) at time 10.3, over a different follower. Today the deadline is 10.5, the ray hits the neighbour's collider, 10.3 is below 10.5, and _showDetailCanvas runs for the first follower. I want that release to do nothing, while a release at (510, 905) at the same moment, still over the actor, keeps opening the detail.

Several fingers expose a second weakness, since they all share the one deadline. Finger 0 goes down at 10.0 and finger 1 goes down on the same actor at 10.4, which moves the deadline to 10.9. Finger 0 lifting at 10.7 now passes, although it was held for 0.7 seconds, and finger 1 lifting at 10.8 passes as well. The detail callback runs twice for one clumsy touch.

I replace the single float with a small record of the press: whether a tap is pending, the pointer id, the start position and the deadline. OnPointerDown fills all four, and OnPointerUp ignores any pointer that does not match. The newest press always takes over. In the example above, finger 0 is ignored at 10.7 and finger 1 opens the detail once at 10.8, because it is inside its own half second.

I consider letting the first finger keep the tap and ignoring later ones, but that has a trap. If a release never arrives, perhaps because the actor is deactivated during a press, the record stays pending and would block every later press. Letting each new press overwrite it needs no clean-up. The price is that a quick first finger loses its tap when a second one lands before it lifts, and I accept that for a gesture that is ambiguous anyway.

For movement, the obvious candidate is the event system's own drag signal, cancelling as soon as a drag begins. Its threshold is a fixed pixel count, five by default, and on a dense phone screen an ordinary fingertip drifts further than that during an honest tap. Cancelling there would make taps that work today fail too often. I measure the distance from the start position myself and allow 4 percent of the shorter screen side.

On the 1080 by 1920 screen that tolerance comes to 43.2 pixels. The release at (510, 905) is about 11 pixels from the start and passes; the one at (800, 900) is 300 pixels away and fails. On a window whose shorter side is 320 the limit is 12.8 pixels. A share of the screen is preferable to Screen.dpi here, since some devices report zero for that and would need a fallback value. The comparison uses squared lengths and includes the limit itself.

Checking only the release position would still admit a finger that sweeps away and returns within half a second. So OnDrag also tests the distance and drops the pending tap once the pointer has left the range. Coming back does not revive it. The check at release remains necessary, because OnDrag is only delivered once the event system considers the movement a drag, and that threshold could be configured larger than my range.

The release must also lie over this actor. A comparison with the nearest hit would be stricter than I like: an unrelated collider in front, which today still lets the tap through, would begin to block it. Physics.RaycastAll lets me ask whether the ray passes through any collider belonging to this actor. One follower standing in front of another does not interfere either, since the press has already settled which actor is meant.

Belonging means that the collider's transform is this transform or lies beneath it. The event system passes a press upwards from the object it hits to the first handler, so the pressed collider should satisfy this; any prefab that forwards events by some other route still has to be checked. I go through hit.collider.transform rather than hit.transform, because the latter returns the rigidbody's transform when there is one, and that could sit above the actor. If the actor animates out from under a still finger, the release no longer counts, which I consider fair.

The followerData setter is part of this too. OnPointerUp passes whatever _followerData holds at release, so if the data is replaced between press and release, the player presses one follower and sees another. MUFriendManager assigns followerData from its follower list on touch actors it keeps in a list, so an actor taking new data is ordinary use. Dropping the pending tap in the setter closes that gap. It does so even when the same follower is assigned again, since the press can simply be repeated and comparing followers would need a rule for identity.

What the rest of the program relies on keeps its shape. The half second keeps its value and the strict comparison, so a release at exactly the deadline still does nothing. _showDetailCanvas still runs first, _updateSelectActor follows, and both still depend on the former being set. I clear the pending state before calling them, so a callback that assigns new data or opens another view finds the actor idle. The opening comment says that the drag handlers are empty, which stops being true for OnDrag, so it has to be reworded.

A test can drive the handlers directly with built PointerEventData objects, a camera and an actor with a collider. It should pin down a still press at 10.0 released at 10.3 calling both callbacks once, and the same press released at 10.6 calling neither. It should also cover a release beyond the range, a sweep out and back through OnDrag, a release within the range but off the actor's edge over another collider, two overlapping pointers giving one call, and a followerData assignment between press and release giving none.

@@ -1,8 +1,10 @@
 /*
  * Tappable actor for one follower. Setting followerData dresses the actor from the follower's
- * costumes, and UpdateInfo writes the name label and toggles the icon. A short press released over
- * a collider calls the detail and selection callbacks. Click and drag handlers are overridden with
- * empty bodies and no base call, so none of the base class's handling for those events runs.
+ * costumes, and UpdateInfo writes the name label and toggles the icon. A tap, meaning a short and
+ * nearly still press by one pointer released over this actor, calls the detail and selection
+ * callbacks. OnDrag only drops a tap that has strayed too far; the click handler and the other drag
+ * handlers are empty. None of them calls the base, so none of the base class's handling for those
+ * events runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,20 @@
 	[SerializeField] private TextMesh _nameText;
 	[SerializeField] private SpriteRenderer _icon;
 	[SerializeField] private GameObject _uiSet;
+
+	/// <summary>A press must be released before this many seconds to count as a tap.</summary>
+	private const float TapSeconds = 0.5f;
+	/// <summary>
+	/// How far a tap may stray from where it began, as a share of the shorter screen side.
+	/// </summary>
+	private const float TapMoveRatio = 0.04f;
+
 	public void uiActive(bool isActive) {
 		_uiSet.SetActive (isActive);
 	}
 	public MUActorController actor { get { return _controller; } }
 	private List<MUActor.MotionID> _motionList;
+	/// <summary>Called with the follower on a tap. While it is unset, a tap does nothing.</summary>
 	public System.Action<MUFriendJWData.FollowerData> _showDetailCanvas;
 
 	public System.Action<MUFriendTouchActor> _updateSelectActor;
@@ -31,6 +42,8 @@
 	private MUFriendJWData.FollowerData _followerData;
 	public MUFriendJWData.FollowerData followerData { get { return _followerData; } 
 		set {
+			// A press that began on the previous follower must not open the new one.
+			_tapPending = false;
 			_followerData = value;
 			UpdateActorCostume ();
 		}
@@ -85,32 +98,62 @@
 		_icon.enabled = showIcon;
 	}
 
-	private float _pointerDown = 0.0f;
-	
+	private bool _tapPending = false;
+	private int _tapPointerId;
+	private Vector2 _tapStart;
+	private float _tapDeadline = 0.0f;
+
+	private bool IsTapPointer(PointerEventData eventData) {
+		return _tapPending && eventData.pointerId == _tapPointerId;
+	}
+
+	private bool IsWithinTapRange(Vector2 position) {
+		float limit = Mathf.Min(Screen.width, Screen.height) * TapMoveRatio;
+		return (position - _tapStart).sqrMagnitude <= limit * limit;
+	}
+
 	/// <summary>
-	/// OnPointerDown sets a deadline half a second ahead, and the release counts only before it: a
+	/// Looks at every collider along the ray, so that something in front of the actor does not
+	/// block the tap.
+	/// </summary>
+	private bool IsOverSelf(Vector2 position) {
+		Ray ray = _camera.ScreenPointToRay(position);
+		foreach (var hit in Physics.RaycastAll(ray)) {
+			if (hit.collider.transform.IsChildOf(transform)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only the pointer that pressed last can complete the tap, and only before its deadline: a
 	/// press at 10.0 gives 10.5, so release at 10.3 opens the detail and release at 10.6 does
-	/// nothing. The ray from _camera through the release point must hit some collider, and both
-	/// callbacks run only when _showDetailCanvas is set.
+	/// nothing. The release must also be near the start and over this actor, and both callbacks
+	/// run only when _showDetailCanvas is set.
 	/// </summary>
 	public override void OnPointerUp(PointerEventData eventData) 
 	{
-		Ray ray = _camera.ScreenPointToRay(eventData.position);
-		RaycastHit hitinfo;
-		if (Physics.Raycast(ray, out hitinfo)) {
-			var time = Time.time;
-			if(time < _pointerDown) {
-				if(_showDetailCanvas != null) {
-					_showDetailCanvas (_followerData);
-					_updateSelectActor (this);
-				}
+		if (!IsTapPointer(eventData)) {
+			return;
+		}
+		_tapPending = false;
+
+		bool inTime = Time.time < _tapDeadline;
+		if (inTime && IsWithinTapRange(eventData.position) && IsOverSelf(eventData.position)) {
+			if(_showDetailCanvas != null) {
+				_showDetailCanvas (_followerData);
+				_updateSelectActor (this);
 			}
 		}
 	}
 	
 	public override void OnPointerDown(PointerEventData eventData) 
 	{
-		_pointerDown = Time.time + 0.5f;
+		_tapPending = true;
+		_tapPointerId = eventData.pointerId;
+		_tapStart = eventData.position;
+		_tapDeadline = Time.time + TapSeconds;
 	}
 	
 	public override void OnPointerClick(PointerEventData eventData) 
@@ -121,8 +164,13 @@
 
 	}
 
+	/// <summary>
+	/// Once the pointer has left the tap range the tap is gone, even if the pointer comes back.
+	/// </summary>
 	public override void OnDrag(PointerEventData eventData) {
-
+		if (IsTapPointer(eventData) && !IsWithinTapRange(eventData.position)) {
+			_tapPending = false;
+		}
 	}
 	
 	public override void OnEndDrag(PointerEventData eventData) {
